Firmware recognition gives up at the first marker it finds. If the first 1000 bytes contain a stray or damaged "@(#)KERN" marker, the file fails with an unrelated range error, even when a valid "bootHdr" record or a later marker would identify it. A record that starts inside those bytes but ends beyond them fails too.

Try every marker of both layouts, KERN first, until one gives a complete record with a parsable name. If none does, report the existing "not recognized" or "no matching name" error. Images recognized today must give the same results.

GetFirmwareInfo reads up to 1000 bytes into data, looks for "@(#)KERN" and, if the marker is there, commits to that layout. Everything after that point assumes that the marker introduces a sound record. The overlay at index, the tag at index+44, the position computed from what.name-what.self and the terminating NUL are all used without any check.

The code appears to have a fallback, because the "bootHdr" branch is guarded by _fullName==null. In practice that branch runs only when the KERN marker is absent. Once the marker is found, either _fullName receives a string from GetString or something throws. A KERN record that cannot be used therefore never leads to the second layout. Even if it did, data would by then hold the 100 bytes read for the name and not the start of the file.

Take an image with a stray "@(#)KERN" whose computed name position lies past the end of the file, followed by a valid version 0 header with the tag "PD__" and the name "Foo Version 1.2 beta (x)". Today ReadBytes(100) returns an empty array, LocateStr finds no NUL and returns -1, and GetString(data,0,-1) throws an ArgumentOutOfRangeException. With the new code the empty block makes the KERN candidate fail quietly, and the header is then read. The result is name "Foo", version "1.2", subname "beta" and platform DELTA.

The second weakness is the 1000-byte limit. It is sensible as a limit on where to search, but the present code also applies it to the records themselves. With a KERN marker at index 960, the tag is requested at offset 1004 of an array that has at most 1000 bytes, so the constructor throws although the file may well contain the tag. The KernalExtras block has the same problem when the header sits near the end of the buffer.

So I separate the two concerns. The buffer only serves to find markers, and each record is read from the file at its own position. Because data is read from the start of the file, an index in data is also a file position and needs no translation. ReadBlock does the reading: it returns up to count bytes, fewer at the end of the file, and an empty array when the position is negative or past the end.

Short arrays fit the existing RawDeserialize helpers well, because they return null when the array is smaller than the struct. I can pass them the block with offset 0 and test the result for null. The alternative is to keep overlaying on data and add a bounds check before each access. That would avoid the exceptions, but it would still reject an image whose record merely crosses the 1000-byte limit.

Another option is to raise the limit. That only moves the boundary, and it widens the search, so an unrelated marker deeper in an image could start to count. I keep the search range as it is, because the marker positions that are accepted today are then exactly the ones accepted afterwards.

Each layout gets its own method that returns true or false, and GetFirmwareInfo combines them with ||, KERN first. Within a method, a loop moves on to the next occurrence of the marker when a candidate fails, which is why LocateStr needs a start index. The loop continues at index+1, which is never greater than the buffer length, so the IndexOf call stays valid. It also always moves forward, so the loop ends.

The question is what counts as a usable candidate. A complete record with a readable name is the minimum, but a stray marker could also point at some bytes that happen to be followed by a NUL. I therefore require the name to match _nameFilterExpr before a candidate is accepted. AcceptName performs that match and sets _name, _version, _subName and _platformID together, so a rejected record cannot leave its platform behind for a later one.

The two error messages have to keep their meaning. AcceptName stores _fullName before it tries the match, so _fullName stays null only if no record yielded a name at all. That case still gives "Firmware file not recognized.", while a file whose only name is "Foo" still gives "No matching firmware name found.". An empty name also still ends in the second message, because an empty string is not null.

Callers will notice one difference in failures: a file with only unusable records now raises ApplicationException, where a range error or a failed unboxing escapes today. Code that catches ApplicationException probably benefits from that, but any handler that relies on the old exception types still has to be checked. Real read errors are not caught or converted, since the catch block only rethrows.

For the terminating NUL I search the bytes with Array.IndexOf instead of going through LocateStr. The check now decides whether a candidate is rejected, so I want a plain byte comparison that returns -1 for an empty block. The subtraction what.name-what.self stays in int arithmetic, as it is now. A negative result simply gives an empty block.

The platform tags stay separate for each layout. "AX__" and "D24_" are only known in a KERN record and "PD__" only after a boot header, and one common table would change the platform reported for a tag that appears in the other layout. The version 0 requirement also remains, although a header with another version no longer stops the search for a later one. A "bootHdr" match in the first 8 bytes gives a negative start, which fails through the same empty block.

Tests should first pin down one ordinary image of each layout, with all its properties. Then they should cover the stray KERN marker before a valid boot header, two KERN markers of which only the second is usable, and a record that crosses byte 1000 in a longer file. Finally, a file truncated inside its only record should give the "not recognized" message, and a single-word name should give the other one.

@@ -1,11 +1,13 @@
 /*
- * Identifies a firmware image from its first 1000 bytes and splits its embedded name into name,
+ * Identifies a firmware image by a marker within its first 1000 bytes; the record that belongs to
+ * the marker may run past that limit. The image's embedded name is split into name,
  * version and subname. The constructor runs GetFirmwareInfo at once, so an instance exists only if
  * the file was recognized; otherwise the constructor throws. Two layouts are tried in order. The
  * first is a "@(#)KERN" marker whose What record points to a NUL-terminated name elsewhere in the
  * file. The second is a "bootHdr" header followed by a KernalExtras block that holds the platform
- * tag and the name inline. The private structs are overlaid on the byte buffer with Marshal, and
- * the full name is then parsed with _nameFilterExpr.
+ * tag and the name inline. Every marker of a layout is tried until one leads to a complete record
+ * whose full name can be parsed with _nameFilterExpr. The private structs are overlaid on the
+ * bytes of the record with Marshal.
  */
 using System;
 using System.IO;
@@ -134,7 +136,8 @@
 
 		/// <summary>
 		/// Example: "Foo Version 1.2 beta (x)" gives name "Foo", ver "1.2" and subname "beta ". The
-		/// optional "Version" word is dropped, and subname stops at the first '('.
+		/// optional "Version" word is dropped, and subname stops at the first '('. A full name that
+		/// does not match rejects the record it was read from.
 		/// </summary>
 		private string _nameFilterExpr = @"(?<name>\w*)(?:\s+Version)?\s+(?<ver>[\w.]+)\s*(?<subname>[^\(]*)";
 
@@ -142,17 +145,26 @@
 
 
 
+		/// <summary>
+		/// The last full name read from a record, even if it could not be parsed. It is null as long
+		/// as no record has given a name.
+		/// </summary>
 		private string _fullName;
 		private string _name;
 		private string _version;
 		private string _subName;
 		/// <summary>
-		/// Stays UNKNOWN, the enum's first member, unless a recognized platform tag is read.
+		/// Stays UNKNOWN, the enum's first member, unless the accepted record has a recognized
+		/// platform tag.
 		/// </summary>
 		private enumPlatformID _platformID;
 
 
 
+		/// <summary>
+		/// Throws a FileNotFoundException if the file does not exist, and an ApplicationException if
+		/// no record of either layout gives a name or if none of the names can be parsed.
+		/// </summary>
 		public FirmwareInfo(string filename)
 		{
 			_filename = filename;
@@ -248,85 +260,15 @@
 					// gives a shorter array.
 					byte[] data = r.ReadBytes(1000) ;
 
-					int index = LocateStr("@(#)KERN",data);
-					if (index>-1)
-					{
-						// boot and 0.29 OUT
-						What what = (What)What.RawDeserialize(data,index,typeof(What));
-						// The four-byte platform tag lies 44 bytes past the marker, and any
-						// unlisted tag leaves the platform UNKNOWN.
-						string platformstr = System.Text.Encoding.ASCII.GetString(data,index+44,4);
-						switch(platformstr)
-						{
-							case "AX__":
-								_platformID = enumPlatformID.FENSANOR;
-								break;
-							case "D24_":
-								_platformID = enumPlatformID.D24;
-								break;
-							default:
-								_platformID = enumPlatformID.UNKNOWN;
-								break;
-						}
-						// The What record's name minus its self field is used as the absolute file
-						// position of the name string, which is read up to the first NUL within
-						// 100 bytes. If no NUL is found, n is -1 and GetString throws.
-						long pos = what.name-what.self;
-						r.BaseStream.Position = pos;
-						data = r.ReadBytes(100);
-						int n = LocateStr("\0",data);
-						_fullName = System.Text.Encoding.ASCII.GetString(data,0,n);
-					}
-					// Also reached when the KERN marker is absent; in that case data still holds
-					// the first 1000 bytes.
-					if (_fullName==null)
-					{
-						index = LocateStr("bootHdr",data);
-						// The signature is preceded by two UInt32 size fields, so the header
-						// starts 8 bytes before it; a match in the first 8 bytes cannot hold a
-						// full header.
-						if (index>=8)
-						{
-							index -= 8;
-							NetOsHeader netos = (NetOsHeader)NetOsHeader.RawDeserialize(data,index,typeof(NetOsHeader));
-							string netossig = new string(netos.signature).TrimEnd('\0');
-							// Only version 0 headers are accepted, and the KernalExtras block is
-							// read directly after the header's marshaled size.
-							if (netossig.StartsWith("bootHdr") && netos.version==0)
-							{
-								KernalExtras ke = (KernalExtras)NetOsHeader.RawDeserialize(data,index+Marshal.SizeOf(netos),typeof(KernalExtras));
-								string platformstr = new string(ke.platform).TrimEnd('\0');
-								switch(platformstr)
-								{
-									case "PD__":
-										_platformID = enumPlatformID.DELTA;
-										break;
-									default:
-										_platformID = enumPlatformID.UNKNOWN;
-										break;
-								}
-								// The interpreter field holds the full name, padded with NULs or
-								// spaces.
-								_fullName = new string(ke.interpreter).TrimEnd('\0',' ');
-							}
-						}
-					}
+					// The bootHdr layout is tried only if no KERN record is usable.
+					bool foundMatch = ReadKernLayout(r,data) || ReadBootHdrLayout(r,data);
 					if (_fullName==null)
 					{
 						throw new ApplicationException("Firmware file not recognized.");
 					}
 
-					bool foundMatch = false;
-					Match m = Regex.Match(_fullName,_nameFilterExpr);
-					if (m.Success)
-					{
-						_name = m.Groups["name"].Value.Trim();
-						_version = m.Groups["ver"].Value.Trim();
-						_subName = m.Groups["subname"].Value.Trim();
-						foundMatch = true;
-					}
-					// Fails when the name has no whitespace followed by a version token, as with a
-					// single word such as "Foo".
+					// A name was read, but none has whitespace followed by a version token, as with
+					// a single word such as "Foo".
 					if (!foundMatch)
 					{
 						throw new System.ApplicationException("No matching firmware name found.");
@@ -341,18 +283,121 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Tries each "@(#)KERN" marker in data, which holds the start of the file. Returns true as
+		/// soon as one of them leads to a complete What record with a name that can be parsed.
+		/// </summary>
+		private bool ReadKernLayout(BinaryReader r, byte[] data)
+		{
+			int index = LocateStr("@(#)KERN",data,0);
+			while (index>-1)
+			{
+				// boot and 0.29 OUT
+				byte[] block = ReadBlock(r,index,Marshal.SizeOf(typeof(What)));
+				object record = What.RawDeserialize(block,0,typeof(What));
+				// The four-byte platform tag lies 44 bytes past the marker, and any unlisted tag
+				// leaves the platform UNKNOWN.
+				byte[] tag = ReadBlock(r,index+44,4);
+				if (record!=null && tag.Length==4)
+				{
+					enumPlatformID platformID = enumPlatformID.UNKNOWN;
+					switch(System.Text.Encoding.ASCII.GetString(tag))
+					{
+						case "AX__":
+							platformID = enumPlatformID.FENSANOR;
+							break;
+						case "D24_":
+							platformID = enumPlatformID.D24;
+							break;
+					}
+					// The What record's name minus its self field is used as the absolute file
+					// position of the name string, which must end with a NUL within 100 bytes.
+					What what = (What)record;
+					block = ReadBlock(r,what.name-what.self,100);
+					int n = Array.IndexOf(block,(byte)0);
+					if (n>-1 && AcceptName(System.Text.Encoding.ASCII.GetString(block,0,n),platformID))
+						return true;
+				}
+				index = LocateStr("@(#)KERN",data,index+1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tries each "bootHdr" signature in data, which holds the start of the file. Returns true as
+		/// soon as one of them belongs to a version 0 header that is followed by a complete
+		/// KernalExtras block with a name that can be parsed.
+		/// </summary>
+		private bool ReadBootHdrLayout(BinaryReader r, byte[] data)
+		{
+			int headerSize = Marshal.SizeOf(typeof(NetOsHeader));
+			int index = LocateStr("bootHdr",data,0);
+			while (index>-1)
+			{
+				// The signature is preceded by two UInt32 size fields, so the header starts 8 bytes
+				// before it; a negative start gives an empty block and thus no header.
+				int start = index-8;
+				object header = NetOsHeader.RawDeserialize(ReadBlock(r,start,headerSize),0,typeof(NetOsHeader));
+				// The KernalExtras block directly follows the header's marshaled size.
+				byte[] block = ReadBlock(r,start+headerSize,Marshal.SizeOf(typeof(KernalExtras)));
+				object extras = KernalExtras.RawDeserialize(block,0,typeof(KernalExtras));
+				if (header!=null && extras!=null)
+				{
+					NetOsHeader netos = (NetOsHeader)header;
+					KernalExtras ke = (KernalExtras)extras;
+					string netossig = new string(netos.signature).TrimEnd('\0');
+					enumPlatformID platformID = enumPlatformID.UNKNOWN;
+					if (new string(ke.platform).TrimEnd('\0')=="PD__")
+						platformID = enumPlatformID.DELTA;
+					// Only version 0 headers are accepted. The interpreter field holds the full
+					// name, padded with NULs or spaces.
+					if (netossig.StartsWith("bootHdr") && netos.version==0
+						&& AcceptName(new string(ke.interpreter).TrimEnd('\0',' '),platformID))
+						return true;
+				}
+				index = LocateStr("bootHdr",data,index+1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Remembers the full name and splits it. The name parts and the platform are set only if
+		/// the name matches _nameFilterExpr; otherwise the result is false.
+		/// </summary>
+		private bool AcceptName(string fullName, enumPlatformID platformID)
+		{
+			_fullName = fullName;
+			Match m = Regex.Match(fullName,_nameFilterExpr);
+			if (!m.Success)
+				return false;
+			_name = m.Groups["name"].Value.Trim();
+			_version = m.Groups["ver"].Value.Trim();
+			_subName = m.Groups["subname"].Value.Trim();
+			_platformID = platformID;
+			return true;
+		}
+		/// <summary>
+		/// Reads up to count bytes at an absolute file position. The array is shorter than count at
+		/// the end of the file, and empty if the position lies outside the file.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader r, long pos, int count)
+		{
+			if (pos<0 || pos>=r.BaseStream.Length)
+				return new byte[0];
+			r.BaseStream.Position = pos;
+			return r.ReadBytes(count);
+		}
 		protected string NameFilterExpr
 		{
 			get{return _nameFilterExpr;}
 		}
 		/// <summary>
 		/// Decodes the whole buffer as ASCII, one char per byte, so the returned index is also a
-		/// byte offset into data; the result is -1 when the text is absent.
-		/// </summary>
-		private static int LocateStr(string text,byte[] data)
+		/// byte offset into data. The search begins at start, and the result is -1 when the text
+		/// does not occur from there on.
+		/// </summary>
+		private static int LocateStr(string text,byte[] data,int start)
 		{
 			string s = System.Text.Encoding.ASCII.GetString(data);
-			return s.IndexOf(text);
+			return s.IndexOf(text,start);
 		}
 	}	
 }
